MoveToTop and MoveToBottom on the custom loop set list accept only a position. A caller who holds a CustomLoopSet has to look up its index first, and a caller moving several sets has to repeat that lookup before every move, because each move shifts the other entries. Getting this wrong silently reorders the wrong sets.

Let both methods also accept a CustomLoopSet, or an array of them. A moved group should end up in the order of the array. If the lookup fails for any set in the array, nothing should move. Calls that pass a position must behave as they do now.

MoveToTop takes an int, looks up the native handle with JAM.Lookup(Tag) and hands that handle and the index to JA_OBJECT_LIST_move_to_top. A nonzero status becomes an NXException. MoveToBottom has the same signature shape, with an index as its only argument. The comment inside MoveToTop admits the awkwardness: to move a known CustomLoopSet, the caller is told to get its position from FindIndex first.

For one set that is only an extra call. For several sets it is a trap, because a position is valid only until the next move. The class already knows how to turn an object into a position, so it is the right place to combine the two steps, instead of leaving every caller to work out the correct sequence.

Take a list holding A, B, C, D, and assume that positions start at zero. A caller wants C and D at the top, in that order. With today's methods a natural attempt reads both positions up front, 2 for C and 3 for D, and then moves D and C. MoveToTop(3) gives D, A, B, C. MoveToTop(2) now hits B, not C, and the list ends as B, D, A, C. Both indexes are in range, so I would expect no error at all, only a wrong order.

With the new overload the caller passes an array of C and D. The loop runs from the last element to the first, and each pass looks up the position again. D goes first and gives D, A, B, C. The next pass finds C at its current position 3 and moves it, which gives C, D, A, B. The group stands at the top in array order, and the entries that were not moved keep their relative order.

The bottom case needs the opposite direction. Each move to the bottom places the set after the ones already moved, so walking the array from first to last keeps its order. For A, B, C, D and an array of A and B, the first pass gives B, C, D, A and the second gives C, D, A, B. This difference in direction is easy to miss when reading the two loops side by side, so each loop gets a comment that says why it runs the way it does.

One alternative is to read the whole list, rearrange it in managed code and write it back in one go. That would need fewer native calls for a large group. However, replacing the contents may have effects on the native side that a plain move does not have, and I cannot tell that from the managed code. The move exports already do exactly the reordering that is wanted, so I build on them. Another option would be to import a native export that moves by tag, but I know of no such symbol, and guessing an entry point would fail only at run time.

The array form makes several native calls, so a failure halfway would leave the list partly reordered. To avoid that for the most likely mistake, a set that is not in the list, a small private method named CheckInList calls FindIndex for every element before the first move. If a lookup throws, the order is untouched. The positions it finds are deliberately thrown away, because they go stale as soon as something moves.

That check is only as strong as FindIndex. I expect the native lookup to report a missing object through its status, which then becomes an exception. If it instead returned some marker index with a zero status, the check would pass and the move export would have to reject that index, possibly after other sets have moved. This still has to be checked against a real session. I do not invent a test for a marker value whose meaning I do not know.

Some inputs need no special handling. An empty array runs neither loop and does nothing. A null array throws a NullReferenceException at the foreach in CheckInList, before any move. A set that appears twice in the array is simply moved twice, which is harmless: for the top, its first occurrence decides the final place, and for the bottom, its last one does. A null element goes to FindIndex like any other value, and what follows depends on that lookup.

Existing callers are safe. The int methods keep their signatures and their native calls, and an int argument does not convert to a CustomLoopSet or to an array, so overload resolution still picks them. I know that the class behind CustomLoops hands this list out through its LoopList property, and it only fetches the object by type name, so it is not affected. A bare null literal is ambiguous between the two new overloads, but it does not compile against an int parameter today either.

A few comments have to follow. The file header says that every public member follows the single path from StartCall to a libpart export, and the new overloads do not, since they only combine other members. The remark in the first Erase wrapper says that every later wrapper looks up the handle, which should now cover only those that call an export themselves. The advice in MoveToTop to call FindIndex first is replaced by a pointer to the new overloads, and the move import gains a short note that it works on positions only.

A test should pin down the two four-element examples above, including the order of the entries that were not moved. It should also move one set by object and compare the result with moving it by its index. Finally, it should pass an array in which one set does not belong to the list, expect an NXException, and confirm that the order is the same as before the call. That last case also settles the open question about how the native lookup reports a missing set.

@@ -1,6 +1,7 @@
 /*
  * Wraps a list of CustomLoopSet objects that is stored on the native side, so managed code can
- * add, find, reorder, erase and read back its entries. Every public member follows one path: call
+ * add, find, reorder, erase and read back its entries. The MoveToTop and MoveToBottom overloads
+ * that take objects only combine other members; every other public member follows one path: call
  * NXOpen.Utilities.JAM.StartCall, pass the list's handle and any arguments to a libpart export,
  * and turn a nonzero return code into an NXException through NXException.Create. The class holds
  * no managed copy of the contents. The inherited Tag is passed either directly or as the IntPtr
@@ -103,6 +104,10 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_OBJECT_LIST_insert(System.IntPtr objectList, int location, Tag @object);
 
+        /// <summary>
+        /// move_to_top and move_to_bottom work on a position only; the overloads that take objects
+        /// get that position from FindIndex right before each move.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("libpart", EntryPoint = "XJA_OBJECT_LIST_move_to_top", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_OBJECT_LIST_move_to_top(System.IntPtr objectList, int index);
@@ -177,6 +182,19 @@
             return index;
         }
 
+        /// <summary>
+        /// Looks up every object with FindIndex, so that moving several objects throws on a failed
+        /// lookup while the list is still in its old order.
+        /// </summary>
+        private void CheckInList(NXOpen.CAM.CustomLoopSet[] objects)
+        {
+            // The positions are not kept, because the first move can already make them stale.
+            foreach (NXOpen.CAM.CustomLoopSet obj in objects)
+            {
+                FindIndex(obj);
+            }
+        }
+
         /// Returns the <see cref="NXOpen.CAM.CustomLoopSet">CustomLoopSet</see> object at the given index
         public NXOpen.CAM.CustomLoopSet FindItem(int index)
         {
@@ -194,7 +212,8 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             // The erase exports receive the IntPtr from JAM.Lookup(Tag), so this and every later
-            // wrapper looks the handle up on each call instead of passing Tag.
+            // wrapper that calls an export itself looks the handle up on each call instead of
+            // passing Tag.
             int result = JA_OBJECT_LIST_erase(NXOpen.Utilities.JAM.Lookup(Tag), index);
             if (result != 0) throw NXException.Create(result);
         }
@@ -301,10 +320,29 @@
         public void MoveToTop(int index)
         {
             NXOpen.Utilities.JAM.StartCall();
-            // MoveToTop and MoveToBottom take a position, not an object; to move a known
-            // CustomLoopSet, get its position from FindIndex first.
+            // This overload takes a position, which any other move can change; to move known
+            // CustomLoopSet objects, use the overloads below.
             int result = JA_OBJECT_LIST_move_to_top(NXOpen.Utilities.JAM.Lookup(Tag), index);
             if (result != 0) throw NXException.Create(result);
+        }
+
+        /// Moves the given <see cref="NXOpen.CAM.CustomLoopSet">CustomLoopSet</see> object to the top of the list.
+        public void MoveToTop(NXOpen.CAM.CustomLoopSet obj)
+        {
+            // FindIndex and the index overload each start their own call and check their own status.
+            MoveToTop(FindIndex(obj));
+        }
+
+        /// Moves the given <see cref="NXOpen.CAM.CustomLoopSet">CustomLoopSet</see> objects to the top of the list, in the order of the array.
+        public void MoveToTop(NXOpen.CAM.CustomLoopSet[] objects)
+        {
+            CheckInList(objects);
+            // Each move puts its object above the ones moved before it, so the array is walked
+            // from last to first to leave the group in array order.
+            for (int i = objects.Length - 1; i >= 0; i--)
+            {
+                MoveToTop(objects[i]);
+            }
         }
 
         /// Moves the item at the given index to the bottom of the list.
@@ -313,6 +351,24 @@
             NXOpen.Utilities.JAM.StartCall();
             int result = JA_OBJECT_LIST_move_to_bottom(NXOpen.Utilities.JAM.Lookup(Tag), index);
             if (result != 0) throw NXException.Create(result);
+        }
+
+        /// Moves the given <see cref="NXOpen.CAM.CustomLoopSet">CustomLoopSet</see> object to the bottom of the list.
+        public void MoveToBottom(NXOpen.CAM.CustomLoopSet obj)
+        {
+            MoveToBottom(FindIndex(obj));
+        }
+
+        /// Moves the given <see cref="NXOpen.CAM.CustomLoopSet">CustomLoopSet</see> objects to the bottom of the list, in the order of the array.
+        public void MoveToBottom(NXOpen.CAM.CustomLoopSet[] objects)
+        {
+            CheckInList(objects);
+            // Each move puts its object below the ones moved before it, so walking the array from
+            // first to last leaves the group in array order.
+            for (int i = 0; i < objects.Length; i++)
+            {
+                MoveToBottom(objects[i]);
+            }
         }
 
         /// The number of objects in the list
